Synchronising a credential that is bound to a cryptographic provider does not work when the provider is what differs. The comparison of an old and a desired credential always ends in alter statements, and ALTER CREDENTIAL cannot set, change or remove a provider, so the target never reaches the desired definition.

When the two definitions name different providers, or only one of them names a provider, the generated script should drop the credential and create it again from the desired definition. Credentials whose provider is unchanged must go on getting the script they get today.

The overload of CreateAlterStatements that receives an old expression casts its statement to CreateCredentialStatement and then hands both definitions straight to AlterCredentialExpression.EvalAlterStatements. There is no other way out of the method. Whatever differs between the two credentials, the answer is whatever that helper produces, and by its name and its place it deals in ALTER CREDENTIAL.

That is enough for the identity and the secret, but a credential has a third property. CREATE CREDENTIAL accepts FOR CRYPTOGRAPHIC PROVIDER, and ScriptDom exposes it as CryptographicProviderName on the create statement. ALTER CREDENTIAL has no such clause in T-SQL. So the problem is not a comparison that someone forgot inside the helper: even a helper that noticed the difference would have no alter statement to express it with. The only route from one provider to another is to drop the credential and create it again.

I want that decision here and not in the helper. This class holds the desired create statement, which is exactly the fragment that has to be run after the drop, and it already knows how to produce the drop through CreateDropStatements, whose last line returns an array with its one drop statement. Reusing that method means a later change to how credentials are dropped applies to the recreate path too. The array it returns may really be an array of a more specific type, so I concatenate it with a TSqlFragment array and build a fresh result, instead of trying to write into it.

Take an old definition EkmCred with identity 'svc' and no provider, and a desired one with the same identity FOR CRYPTOGRAPHIC PROVIDER ProvA. Under the present lines the pair goes to EvalAlterStatements, which probably finds nothing to do because the identities match, and in any case cannot return an alter that mentions ProvA. With the new check the old provider name is null and the new one is "ProvA", so the method returns two fragments: the drop first, then the desired create statement. Going from ProvA to no provider takes the same path with the values swapped.

Now take an old definition with provider [ProvA] and a desired one with provva's proper spelling in another case, PROVA, and a different identity. The comparison uses the identifier's Value, where the brackets play no part, and it ignores case, so both count as the same provider and the pair goes to the shared helper just as it does now. Two definitions without any provider compare null with null, which is also equal, so ordinary credentials never see the new branch.

Ignoring case is a deliberate choice. On a server with a case-sensitive collation two providers could in principle differ only by case, and this check would miss that. The opposite mistake seems worse to me: on the far more common case-insensitive server, a script that spells the provider differently from the catalog would cause a drop and create on every synchronisation, with nothing actually changing.

A recreate is heavier than an alter. For a moment the credential does not exist, and the server may refuse the drop while a login is still mapped to it. I accept that, because a visible failure is better than a script that claims to synchronise and leaves the old provider in place. I limit the branch strictly to a provider difference for the same reason. It still has to be checked that the code consuming these arrays runs the fragments in order and accepts a create among them; since the return type is an array of TSqlFragment, it probably does.

The other overload, which takes only the options, has no old definition to compare with, so it cannot tell whether the provider differs. I leave its result alone, since dropping a credential on a guess would be wrong. Its comment, however, claims that running the alter leaves the credential matching the create statement, and that is untrue when the provider differs, so the comment has to say so. The returns text of the comparing overload speaks of a single statement and needs adjusting as well. SqlFragmentVisitor constructs this class from a statement and a name, and the constructor stays as it is.

Tests should pin down the provider being added, removed and replaced, each giving exactly a drop followed by the create, in that order. They should also cover a provider that differs only in brackets or case, and a pair with no provider at all but different identities, both of which must return just what EvalAlterStatements returns. A combined case, where provider and identity both change, should give the same two fragments and no extra alter, because the create already carries the new identity.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using SelsaRen.Common.SyncScriptBuilder.Sql.ObjectName;
 namespace SelsaRen.Common.SyncScriptBuilder.Sql.Expressions
 {
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents an expression related to the create statement of the credential statement for the given object in a database
     /// </summary>
+    /// <remarks>
+    /// The identity and the secret of a credential can be altered in place. The cryptographic provider can only be
+    /// given when the credential is created, so a change of provider drops the credential and creates it again.
+    /// </remarks>
     internal class CreateCredentialExpression : BaseExpression
     {
         /// <summary>
@@ -32,7 +38,9 @@
         protected override TSqlFragment[] CreateAlterStatements(BuildOptions options)
         {
             // The alter statement's identity and secret are taken from the desired definition, so
-            // running it leaves the credential matching this create statement.
+            // running it leaves both matching this create statement. The cryptographic provider
+            // cannot be altered, and without an old definition there is no telling whether it
+            // differs, so it is left as it is on the server.
             var statement = AlterCredentialExpression.CreateAlterStatement(m_statement.Name);
             statement.Identity = m_statement.Identity;
             statement.Secret = m_statement.Secret;
@@ -46,15 +54,25 @@
         /// <param name="sqlGenerator">Instance of <see cref="ISqlGenerator"/> which is used for generating SQL script for different parts of the create, alter and drop statements (e.g. Literal, Identifier, etc.).</param>
         /// <param name="oldExpression">The object to compare the current one to</param>
         /// <param name="options">An object that specifies what options should be applied during build process</param>
-        /// <returns>A statement that changes the passed in object to be the same as the current one</returns>
+        /// <returns>The statements that change the passed in object to be the same as the current one; a drop followed by
+        /// a create if the cryptographic provider differs</returns>
         protected override TSqlFragment[] CreateAlterStatements(ISqlGenerator sqlGenerator, BaseExpression oldExpression, BuildOptions options)
         {
             // The old expression is assumed to wrap a CREATE CREDENTIAL statement; any other
             // statement type makes this cast throw.
             CreateCredentialStatement oldStatement = (CreateCredentialStatement)oldExpression.OriginalStatement;
 
-            // The difference between the old and the desired credential is worked out in the
-            // shared credential alter helper.
+            // ALTER CREDENTIAL has no clause for the cryptographic provider, so a credential that
+            // has to gain, lose or change its provider is dropped and created again.
+            if (!HasSameProvider(oldStatement, m_statement))
+            {
+                return CreateDropStatements(sqlGenerator, options)
+                    .Concat(new TSqlFragment[] { m_statement })
+                    .ToArray();
+            }
+
+            // With the provider unchanged, the difference between the old and the desired
+            // credential is worked out in the shared credential alter helper.
             return AlterCredentialExpression.EvalAlterStatements(sqlGenerator, oldStatement, m_statement);
         }
 
@@ -72,5 +90,23 @@
 
             return new[] { dropStatement };
         }
+
+        /// <summary>
+        /// Checks whether two credentials are bound to the same cryptographic provider
+        /// </summary>
+        /// <param name="oldStatement">The statement that creates the old credential</param>
+        /// <param name="newStatement">The statement that creates the desired credential</param>
+        /// <returns>True if both name the same provider or neither names one; otherwise, false</returns>
+        private static bool HasSameProvider(CreateCredentialStatement oldStatement, CreateCredentialStatement newStatement)
+        {
+            Identifier oldProvider = oldStatement.CryptographicProviderName;
+            Identifier newProvider = newStatement.CryptographicProviderName;
+
+            // Case is ignored so that a different spelling alone does not recreate the credential.
+            return string.Equals(
+                oldProvider == null ? null : oldProvider.Value,
+                newProvider == null ? null : newProvider.Value,
+                StringComparison.OrdinalIgnoreCase);
+        }
     } // End class CreateCredentialExpression
 } // End namespace
